When a location gets no credit connection settings, a caller cannot tell whether no processor is configured or the configured one has no matching library installed. Let callers find out which processor name failed to resolve, so a faulty setup can be reported clearly. Existing results must stay unchanged.

GetProcessorConnectionProperties documents one null for two quite different situations: the integration settings name no processor, or they name one whose ConnectionProperties type cannot be found. The first is a legitimate setup for a location that takes no cards. The second is a misconfiguration or an incomplete installation, and whoever supports it needs the name that failed. CreditCardService hands the result straight back, so the ambiguity travels on from there.

I want the answer as a separate question on the same class, GetUnresolvedProcessorName, taking just the location settings and the integration settings factory. Throwing for an unresolved name would be louder, but it would break callers that rightly rely on null today. An out parameter would change the signature for everyone to serve only those who want the detail. Returning the name rather than a bool is more useful, because the name is exactly what a message to the operator has to contain. The type lookup stays in the existing private helper, so both public methods judge a name by the same rule and cannot drift apart.

Suppose the factory names "Acme" and no library for it is present. The present method gives null, and there is nothing else here to ask; the new one gives "Acme". With an empty provider name the connection settings are null as before, and the new method also gives null, because nothing was named. When the type is found, the new method gives null too, so a non-null result always means a named but unresolved processor. A null factory counts as no processor named, through the same null-conditional call.

The new method repeats the name and type lookups, which seems acceptable since a caller probably asks only after receiving null. The summary of the existing method should point to it, otherwise the distinction is easy to miss. Tests should pin down the unknown name, the null and empty names, the null factory and a resolvable name, and that GetProcessorConnectionProperties still returns null for an unknown name.

@@ -24,7 +24,7 @@
         /// The connection settings of the location's credit processor: the processor named by the
         /// integration settings, its settings read into that processor's ConnectionProperties type,
         /// with the host address the global settings keep for Tsys. Null when no processor is named
-        /// or its type cannot be found.
+        /// or its type cannot be found; GetUnresolvedProcessorName tells these two cases apart.
         /// </summary>
         public ConnectionProperties GetProcessorConnectionProperties(ILocationSettings settings, IIntegrationSettingsFactory integrationSettingsFactory,
             GroupProcessorSettings groupProcessorSettings, ProcessorSettings globalProcessorSettings)
@@ -42,6 +42,22 @@
             }
 
             return integrationSettingsFactory.GetCreditSettings<ConnectionProperties>(settings, connectionPropertiesType, additionalSettings);
+        }
+
+        /// <summary>
+        /// The name of the location's credit processor when the integration settings name one but its
+        /// ConnectionProperties type cannot be found, so that a caller can report the faulty setup.
+        /// Null when no processor is named, and also when the type of the named one is found.
+        /// </summary>
+        public string GetUnresolvedProcessorName(ILocationSettings settings, IIntegrationSettingsFactory integrationSettingsFactory)
+        {
+            var processorType = integrationSettingsFactory?.GetCreditProviderName(settings);
+            // A location without a processor is a valid setup, not an unresolved one.
+            if (string.IsNullOrEmpty(processorType))
+                return null;
+
+            var connectionPropertiesType = GetCreditProcessorConnectionPropertiesType(processorType);
+            return connectionPropertiesType == null ? processorType : null;
         }
 
         /// <summary>
